When a respondent request goes wrong, the controller hides the cause or makes things worse. A shortcut that matches nothing ends in a null reference. NavigateTo reports success even when it has no page to show. A failing sentiment call stops the respondent from leaving the survey. A Preflight failure is rethrown without its original stack trace.

Shortcut and NavigateTo should answer with IsSuccessful false and no page when there is no target, and log the reason with the respondent id. A sentiment failure should be logged while the exit goes ahead, and Preflight should keep its trace.

The failures here share one trait: the code knows, or could easily know, what went wrong, and that knowledge is lost before anyone can use it. I want each of them to leave a usable trace. Where the request is about moving to a page, I also want the client to get an honest answer instead of a crash or a false success.

NavigateTo is the clearest case. It starts with no page, and two branches may fill one in: the quit button set to branch, and preview navigation. In the preview branch the work happens only if the sequence question is found. When it is not, nothing is assigned, and execution reaches the final return, which sets IsSuccessful to true and converts whatever the page is, including null. The summary comment even admits that the page stays null in any other case.

Take a preview request with destination "Q99", where no such question exists. Under the present lines the lookup gives null, the block is skipped, and the action passes null to PageDefinitionConverter.Convert beside IsSuccessful = true. Whether the converter tolerates null still has to be checked, but neither outcome is good: either an exception from inside the converter or a success without a page. Under the new lines the same request stops right after the lookup, logs that preview destination 'Q99' is not in the questionnaire sequence, and returns IsSuccessful false.

Shortcut has the same gap in a harsher form. The predicate compares the block name ignoring case and also requires the exit type to match, so a right name with the wrong exit type finds nothing. The lookup probably yields null then, and the next statement reads shortcut.Id. If the client asks for block "Support" with NextQuestion and the only shortcut to that block quits the interview, today's result is a null reference that names neither the block nor the exit type. With the change the log names both, and the client gets the unsuccessful result.

I considered throwing a descriptive exception from both actions. That would help whoever reads the log, but the client would still face a failed request, although NavigationResultModel already has a flag for exactly this. Using IsSuccessful keeps the shape of the response and gives the flag a meaning here. The client script should be checked to confirm that it looks at the flag before rendering CurrentPage. If it does not, it has no page to draw, which is also what the NavigateTo miss probably gives it today.

Both actions need the same answer, so I put it in one private helper, NavigationFailed. It wraps the reason in an InvalidOperationException and logs it through the same Logger.Error form that Preflight uses, with the respondent id. The log message stays a fixed text and the reason travels in the exception. That matters because the reason can contain a block name or destination sent by the client, and I do not want a stray brace in it to be taken for a format placeholder, should the logger format its message.

Within NavigateTo I turn the preview condition around, so the missing question leaves early and the history entry is built only for a question that exists. The order of effects for a found question stays the same: the question id and block id are filled in, the current page is cleared, the entry is added, and then the page is fetched. A miss touches neither the current page nor the displayed-page history, which already holds today and should keep holding.

The quit-button branch hands its sequence question straight to GoToQuestionPage. The configured id is checked to be positive, but a positive id can still point at a question that has since left the questionnaire. I therefore test the looked-up question and report the id when it is absent. If GetSequenceQuestion throws for an unknown id instead of returning null, this check simply never fires and the exception surfaces as it does now, so it is safe either way.

That leaves the request where neither branch applies, for instance isQuitButton true while the quit action is not BranchTo and preview is off. Today that also ends in a success around a null page. A single check before the final return covers it, along with the possibility that GoToQuestionPage itself gives nothing back. I prefer this to an else branch, because an else would cover only the first of those two. The logged reason includes the destination and both flags, which is enough to tell what kind of request it was. In the second situation the preview branch has already cleared the current page and added its entry. I leave that alone, since undoing it would be a larger change than reporting it.

Shortcut gets a matching check on the page it navigates to. The point there is position: the check comes before UpdateRespondent, so an absent page is never handed on to be persisted as the respondent's current page. I do not know that Navigate ever returns null for a shortcut, but the rule that no page means no success should read the same in both actions.

The sentiment call is a different kind of problem. It sits between reading the ids and language and the final ExitSurvey. If ExecuteSentimentAPI throws, ExitSurvey is never reached, so analysis the respondent knows nothing about decides whether they can leave a survey they have finished. I catch the exception around that one call, log it with the respondent id, and let ExitSurvey run. I keep the try block that narrow on purpose: a failure anywhere else while ending the survey is a real failure of the request and should still surface. If the adapter works in the background, only exceptions thrown before it hands off are caught, which still has to be checked but does no harm.

Preflight is the smallest piece. Its catch block logs the exception and then uses throw ex, which restarts the stack trace at that line. The log entry is written first and keeps the full trace, but whatever handles the exception further up sees it as starting in the catch block. A bare throw passes on the same exception with its trace intact. The type and message do not change, and the request still fails, as the comment above it says.

The summary on NavigateTo has to change too, because its last sentence describes the null page being converted. The comment in the preview branch says the same and needs the same correction. For requests that find their target, the responses are as before: IsSuccessful true and the converted page.

Tests should pin down the unsuccessful answers first: an unknown preview destination, a shortcut with a matching block but the wrong exit type, and a NavigateTo call where neither case applies. Each should give IsSuccessful false and no page, and the first should also leave the displayed-page history untouched. A found destination and a matching shortcut should still succeed. For the end of the survey, a sentiment call that throws should still be followed by ExitSurvey, though the static adapter and context probably make that one awkward to arrange without some seam.

@@ -103,7 +103,8 @@
                 // Logs the failure with the respondent id, then rethrows so the request still
                 // fails.
                 Logger.Error(RespondentContext.Current.Session.RespondentId, null, ex, "Preflight call failed");
-                throw ex;
+                // A bare throw keeps the stack trace of the failure itself.
+                throw;
             }
         }
 
@@ -480,7 +481,17 @@
             var respondentId = RespondentContext.Current.Session.Respondent.Id;
             var surveyId = RespondentContext.Current.Session.SurveyId;
             var language = RespondentContext.Current.Session.Respondent.Language;
-            SentimentAnalysisAdapter.ExecuteSentimentAPI(respondentId, surveyId, language);
+            // The survey is already marked completed here, so a failing sentiment call is logged
+            // and does not keep the respondent from leaving the survey.
+            try
+            {
+                SentimentAnalysisAdapter.ExecuteSentimentAPI(respondentId, surveyId, language);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(RespondentContext.Current.Session.RespondentId, null, ex, "Sentiment analysis call failed");
+            }
+
             RespondentContext.Current.SurveyContext.ExitSurvey();
         }
 
@@ -628,7 +639,19 @@
                 s.BranchToBlock.Name.Equals(shortcutModel.BlockName, StringComparison.InvariantCultureIgnoreCase) &&
                 s.ExitTo == exitTo);
 
+            // Without a matching shortcut there is nowhere to go, so the respondent is not moved.
+            if (shortcut == null)
+            {
+                return NavigationFailed($"No shortcut leads to block '{shortcutModel.BlockName}' with exit type {exitTo}.");
+            }
+
             PageDefinition pageDefinition = RespondentContext.Current.Project.Navigate(RespondentNavigationAction.Shortcut, shortcut.Id);
+
+            // Checked before persisting, so a missing page is never stored as the current one.
+            if (pageDefinition == null)
+            {
+                return NavigationFailed($"The shortcut to block '{shortcutModel.BlockName}' with exit type {exitTo} gave no page.");
+            }
 
             // The page reached by the shortcut is persisted as the respondent's current page.
             UpdateRespondent(pageDefinition);
@@ -642,7 +665,8 @@
 
         /// <summary>
         /// Handles two cases: a quit button set to branch, and preview navigation to a named
-        /// question. In any other case the page stays null when it is converted.
+        /// question. When neither case applies, or the target question is not found, the reason is
+        /// logged and the result carries IsSuccessful false and no page.
         /// </summary>
         public JsonNetActionResult NavigateTo(string destination, bool isQuitButton = false, bool isPreviewNavigation = false, IEnumerable<AnswerModel> answers = null)
         {
@@ -660,24 +684,37 @@
             if (isQuitButton && project.Settings.QuitButtonAction == Evsano.API.Settings.QuitButtonActions.BranchTo && project.Settings.QuitButtonBranchToQuestionId > 0)
             {
                 SequenceQuestion sequenceQuestion = project.QuestionnaireFlow.QuestionnaireSequence.GetSequenceQuestion(project.Settings.QuitButtonBranchToQuestionId);
+                if (sequenceQuestion == null)
+                {
+                    return NavigationFailed($"The quit button branches to question id {project.Settings.QuitButtonBranchToQuestionId}, which is not in the questionnaire sequence.");
+                }
+
                 pageDefinition = project.QuestionnaireFlow.GoToQuestionPage(sequenceQuestion);
             }
             else if (project != null & isPreviewNavigation)
             {
                 // Builds a one-question history entry with Matrix 1 and the question's block. It
                 // clears the current page and pushes the entry before going to that question's
-                // page. If the destination is not found, the page stays null.
+                // page. If the destination is not found, the request fails before any of that.
+                SequenceQuestion sequenceQuestion = SurveyHttpContext.Current.Project.QuestionnaireFlow.QuestionnaireSequence.FindSequenceQuestion(destination);
+                if (sequenceQuestion == null)
+                {
+                    return NavigationFailed($"Preview destination '{destination}' is not in the questionnaire sequence.");
+                }
+
                 RespondentPage displayedPage = new RespondentPage { Matrix = 1 };
-
-                SequenceQuestion sequenceQuestion = SurveyHttpContext.Current.Project.QuestionnaireFlow.QuestionnaireSequence.FindSequenceQuestion(destination);
-                if (sequenceQuestion != null)
-                {
-                    displayedPage.QuestionIds = new List<int> { sequenceQuestion.Id };
-                    displayedPage.BlockId = sequenceQuestion.GetBlock().Id;
-                    RespondentContext.Current.CurrentPage = null;
-                    RespondentContext.Current.Session.DisplayedPages.AddPage(displayedPage);
-                    pageDefinition = project.QuestionnaireFlow.GoToQuestionPage(sequenceQuestion);
-                }
+                displayedPage.QuestionIds = new List<int> { sequenceQuestion.Id };
+                displayedPage.BlockId = sequenceQuestion.GetBlock().Id;
+                RespondentContext.Current.CurrentPage = null;
+                RespondentContext.Current.Session.DisplayedPages.AddPage(displayedPage);
+                pageDefinition = project.QuestionnaireFlow.GoToQuestionPage(sequenceQuestion);
+            }
+
+            // The page is still null when neither case applied or the target question gave no
+            // page.
+            if (pageDefinition == null)
+            {
+                return NavigationFailed($"No page to show for destination '{destination}' (isQuitButton: {isQuitButton}, isPreviewNavigation: {isPreviewNavigation}).");
             }
 
             return new JsonNetActionResult(new NavigationResultModel { IsSuccessful = true, CurrentPage = PageDefinitionConverter.Convert(pageDefinition) });
@@ -695,6 +732,20 @@
                 RespondentContext.Current.Project.Respondents.UpdateRespondentCurrentPage(pageDefinition);
                 RespondentContext.Current.Project.Respondents.UpdateRespondent(RespondentContext.Current.Session);
             }
+        }
+
+        /// <summary>
+        /// Answers a navigation request that has no page to show. The reason is logged with the
+        /// respondent id, and the client receives IsSuccessful false without a page.
+        /// </summary>
+        private JsonNetActionResult NavigationFailed(string reason)
+        {
+            // The reason can contain text sent by the client, so it travels in the exception and
+            // the log message itself stays fixed.
+            Exception failure = new InvalidOperationException(reason);
+            Logger.Error(RespondentContext.Current.Session.RespondentId, null, failure, "Navigation failed");
+
+            return new JsonNetActionResult(new NavigationResultModel { IsSuccessful = false });
         }
 
         private IEnumerable<QuotaModel> GetQuestionnaireStrata()
